The purchase-sales report by item category always hands out its print columns with the amounts shown and the quantities hidden. Someone who prints it to check stock movement needs the quantities, either alone or beside the amounts, and the column definition offers no way to ask for that. Let the calling code choose amounts, quantities or both for all six pairs at once. Code that makes no choice must get the same columns as today.

The class describes a report with one date column, a category code and name, and six amount and quantity pairs. Get takes no argument and the class has no setting, so every list it builds carries the same visibility: amounts shown, quantities hidden. The quantity columns are already defined, with their own positions and formatter. What is missing is only a way to say which half of each pair should be visible.

A caller could flip the hidden flags on the returned list, but it would then have to know which columns form the pairs, and that knowledge belongs here. I want one choice that covers all six pairs, so that a printout cannot end up with, say, purchase quantities next to sales amounts by accident. Two separate booleans would also allow both halves to be switched off, which leaves a report with no figures. A three-way choice of Amount, Quantity or Both rules that out among its named values.

The choice goes in a settable property, Figures, and the signature of Get stays as it is. The class implements IPrintSettings, and other code probably creates it and calls Get through that interface, so neither the method nor the parameterless construction should change. Amount is the first member of the enum and therefore the value an untouched property holds. No constructor or initialiser is needed to keep today's behaviour.

Inside Get, each pair already follows a pattern: the amount uses the amount formatter and the quantity uses the qty formatter. I can set visibility from that after the list is built, in one loop, and leave the column definitions alone. Columns with any other formatter match neither branch, so the date, code and name columns keep their flags. The loop relies on PrintGridColumnDTO being a class, which its name and use suggest; as a struct it would not compile.

Take pur_amt at position 7 and pur_qty at position 8. At present pur_amt always comes back with hidden false and pur_qty with hidden true. With Figures left alone, the loop assigns those same two values. With Quantity, pur_amt gets true and pur_qty gets false. With Both, each gets false. The loop touches only hidden, so positions stay put, and a hidden column still holds its place in the order. Showing both halves makes the printed grid wider, so whether it fits the paper still has to be checked wherever this view is offered. If the program stores a user's own column layout, that may also take precedence over this list.

Tests should pin the default first: amounts visible and quantities hidden across all six pairs. Then they should check Quantity and Both, and that the date and category columns are the same in all three views. One more case is worth having: change Figures between two calls on the same instance and confirm that the second list follows the new value while the first list is unaffected, since each call builds its own. The header comment also needs to say that the present visibility is now a default.

@@ -1,7 +1,8 @@
 /*
  * Defines the print columns for a purchase-sales report summarised by item category: one date
  * column, a category code and name, then six amount and quantity pairs. Get builds a new list on
- * each call. The amounts are shown, and the quantities start hidden.
+ * each call. By default the amounts are shown and the quantities start hidden; Figures selects
+ * the quantities instead, or both.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
     public class RptPurSaleClsQuery : IPrintSettings
     {
         /// <summary>
+        /// Which half of each amount and quantity pair is printed.
+        /// </summary>
+        public enum FigureView
+        {
+            Amount,
+            Quantity,
+            Both
+        }
+
+        /// <summary>
+        /// The figures that Get leaves visible. Amount is the default.
+        /// </summary>
+        public FigureView Figures { get; set; }
+
+        /// <summary>
         /// orderIndex runs from 4 through 18 with no breaks, so no column in this list takes
         /// positions 0 to 3.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // The hidden flags written in the list are those of the Amount view. The loop after it
+            // sets them for the view chosen in Figures.
             // Each pair follows one pattern. The amount sits on an odd index, visible, with the
             // amount formatter. Its quantity follows on the next even index, hidden, with the qty
             // formatter. For example, pur_amt is at 7 and pur_qty at 8, and so on up to dc_amt at
@@ -41,6 +59,17 @@
             };
             // The two adjustment columns are widened to 140 and the difference quantity to 120 to
             // fit their longer titles. The other figure columns stay at 90 or 100.
+            foreach (PrintGridColumnDTO column in printGridColumnList)
+            {
+                if (column.formatter == "amount")
+                {
+                    column.hidden = Figures == FigureView.Quantity;
+                }
+                else if (column.formatter == "qty")
+                {
+                    column.hidden = Figures == FigureView.Amount;
+                }
+            }
             return printGridColumnList;
         }
     }
